The two prompt overloads that take no cancellation token each spell out the same sequence by hand: create a token source, hook the controller's cancel request, run the call, drop the reply if it was cancelled, and unhook. The order of those steps matters, yet it is written twice and explained fully in only one of the places, so a later correction could easily reach one copy and miss the other. State that sequence once and have both overloads rely on it. Signatures, results, exceptions and cancellation behaviour must stay exactly as they are for callers.

Three overloads in this class accept no token, and two of them do more than forward to another overload: the generic one that takes options, and the string one that takes only promptData. Both have to give the user a way to stop a running request, so each creates a CancellationTokenSource, builds an EventHandler that cancels it, subscribes that handler to mAutopilotController.CancellationRequested, makes the inner call inside a try, and unsubscribes in finally. Apart from the options guard, the inner call and the null or default in the return, the two bodies are the same statement for statement.

The repetition is awkward because this is an ordered protocol and not just a few similar lines. The handler must be attached before the call starts, the cancellation flag must be read after the call comes back, and the handler must be detached before the using disposes the source. The generic overload explains the lifetime in a comment, while the string overload only says that the same rule applies as in the generic one. A reader of the second copy has to go and compare it with the first to be sure nothing differs.

I want the sequence to exist once, as a private generic method that takes a Func from CancellationToken to the result type. It owns the source, the subscription, the check and the cleanup, and each overload hands it only the part that is really its own. After that, each public method reads as its argument guards followed by one statement saying that the prompt runs under the controller's cancellation.

One alternative is to have the string overload call the generic one with string as the type argument. That would be wrong, because the generic path is there to produce a deserialized object, and the string overload must hand back the reply text itself. Another is a small disposable that subscribes in its constructor and unsubscribes on dispose. It would remove the try and finally, but each overload would still have to remember the check after the call, and that is the step most easily forgotten. A delegate keeps the check together with the subscription.

The result needs some care with types. The generic overload returns default when cancelled and the string overload returns null. With one type parameter, default covers both, since default for string is null. Say the generic overload is called with int, the inner call returns 5, and the cancel event fires before it returns. Today the conditional sees IsCancellationRequested as true and gives 0. With the shared method the same conditional is evaluated with int as the type parameter and also gives 0. Without the event, both forms give 5.

For the string overload, take an inner call that returns the text {"a":1}. With no cancel request the present lines return that text, and so does the shared method, because the flag is false and the result passes straight through. If the event is raised while the call runs, the present lines return null, and the new ones return default of string, which is null too. A caller sees no difference in either case.

Exceptions need the same attention. If the inner call throws, for instance because the reply cannot be turned into the requested type, the finally block detaches the handler and the exception continues to the caller. The shared method keeps that try and finally and adds no catch, so the same exception still comes out. The ArgumentNullException guards stay in the public methods, ahead of any subscription, so a null argument never touches the controller event.

Overload resolution is the one place where this could go quietly wrong. The generic overload's lambda has to call the version that takes the token and then the options, and the string overload's lambda has to call the version that takes promptData and a token, just as the present lines do. Both lambdas receive a CancellationToken, so the calls cannot bind back to the tokenless overloads and recurse. For the string case the compiler infers the type argument from the lambda's return type, so it needs no annotation.

The comments move with the code. The explanation of the source's lifetime and the one about discarding a late reply belong beside the single implementation, and the cross-reference in the string overload has no further purpose. I also tighten the lifetime remark to speak of a request raised after the handler is removed, since that is what the unsubscribe guarantees. The summary at the top of the file says that tokenless overloads create a token themselves, so it should say where that now happens.

A test should pin the behaviour of both overloads through a fake controller and engine. Raising CancellationRequested while the engine call is in progress should give null for the string overload and default for the generic one, even when the engine still returns text. An undisturbed call should return its result. After each call, including one that ends in an exception, the controller should have no handler left attached. Those checks hold for the present code as well, so they can be written first and then kept as they are.

@@ -3,8 +3,9 @@
  * deserialized object. Every overload ends in the three-argument string ExecutePrompt, which
  * resolves the user prompt, model and system prompt from the prompt map service and checks the
  * token budget. It then fills in either the system prompt text or remote prompt ids before calling
- * the engine. Overloads without a token create one that is cancelled by the controller's
- * CancellationRequested event, and the generic overloads deserialize the string result. Errors and
+ * the engine. Overloads without a token go through RunWithControllerCancellation, which creates
+ * one that is cancelled by the controller's CancellationRequested event, and the generic overloads
+ * deserialize the string result. Errors and
  * empty replies give null, and user-facing failures are reported through the controller rather
  * than thrown.
  */
@@ -78,32 +79,22 @@
         }
     }
 
-    public T? ExecutePrompt<T>(PromptData promptData)
-    {
-        return ExecutePrompt<T>(promptData, PromptExecutionOptions.Defaults);
-    }
-
-    public T? ExecutePrompt<T>(PromptData promptData, PromptExecutionOptions options)
-    {
-        if (promptData == null)
-        {
-            throw new ArgumentNullException(nameof(promptData));
-        }
-        if (options == null)
-        {
-            throw new ArgumentNullException(nameof(options));
-        }
-
+    /// <summary>
+    /// Runs the call with a token that the controller's CancellationRequested event cancels, and
+    /// returns default when that event was raised before the call came back.
+    /// </summary>
+    private T RunWithControllerCancellation<T>(Func<CancellationToken, T> call)
+    {
         // The source is tied to the controller's CancellationRequested event only for this call;
-        // the handler is removed in finally before the using disposes the source, so a late
-        // request cannot reach a disposed source.
+        // the handler is removed in finally before the using disposes the source, so a request
+        // raised afterwards cannot reach a disposed source.
         using var tokenSource = new CancellationTokenSource();
         EventHandler cancellationRequestedHandler = (_, _) => tokenSource.Cancel();
         mAutopilotController.CancellationRequested += cancellationRequestedHandler;
 
         try
         {
-            var result = ExecutePrompt<T>(promptData, tokenSource.Token, options);
+            var result = call(tokenSource.Token);
             // A cancellation raised while the engine was running discards the reply, so a
             // cancelled call returns default even if a result arrived.
             return tokenSource.IsCancellationRequested ? default : result;
@@ -112,6 +103,25 @@
         {
             mAutopilotController.CancellationRequested -= cancellationRequestedHandler;
         }
+    }
+
+    public T? ExecutePrompt<T>(PromptData promptData)
+    {
+        return ExecutePrompt<T>(promptData, PromptExecutionOptions.Defaults);
+    }
+
+    public T? ExecutePrompt<T>(PromptData promptData, PromptExecutionOptions options)
+    {
+        if (promptData == null)
+        {
+            throw new ArgumentNullException(nameof(promptData));
+        }
+        if (options == null)
+        {
+            throw new ArgumentNullException(nameof(options));
+        }
+
+        return RunWithControllerCancellation(token => ExecutePrompt<T>(promptData, token, options));
     }
 
     public T? ExecutePrompt<T>(PromptData promptData, CancellationToken cancellationToken)
@@ -146,21 +156,7 @@
            throw new ArgumentNullException(nameof(promptData));
        }
        
-        using var tokenSource = new CancellationTokenSource();
-        EventHandler cancellationRequestedHandler = (_, _) => tokenSource.Cancel();
-        mAutopilotController.CancellationRequested += cancellationRequestedHandler;
-
-        try
-        {
-            var result = ExecutePrompt(promptData, tokenSource.Token);
-            // The same rule applies as in the generic overload: a cancellation during the call
-            // gives null.
-            return tokenSource.IsCancellationRequested ? null : result;
-        }
-        finally
-        {
-            mAutopilotController.CancellationRequested -= cancellationRequestedHandler;
-        }
+        return RunWithControllerCancellation(token => ExecutePrompt(promptData, token));
     }
 
     public string? ExecutePrompt(PromptData promptData, CancellationToken cancellationToken)
